The stored white level is handled inconsistently in Trichromie. Moving white to 0 makes the colour brighter than its RGB values. On non-glow fixtures driven beam by beam, a beam with white up loses it as soon as another colour channel moves. When the whole fixture is driven at once, amber does nothing while white is up.

White at 0 should leave the stored RGB untouched everywhere, glow surfaces included. On non-glow fixtures, a raised white should stay visible when red, green, blue, cyan, magenta, yellow or amber changes. Other glow channels, and colours produced by moving a raised white, stay as they are.

The white level lives in the w component of each coulRGBW entry, on a 0..255 scale, while x, y and z hold colour fractions from 0 to 1. The formula that mixes it in takes 0.75 times the sum of the maximum and the mean of the component and the white, then scales all three components down if one passes 255. That formula is written out four times here, and the copies do not agree on when it applies.

The first problem is white at zero. The white branch of the whole-fixture Modifier runs the formula whatever the level is. With white at 0, the maximum of a component v and 0 is v and the mean is v/2, so the result is 1.125 times v. The colour gets brighter because white was turned off. The later block that blends stored white only runs when w is above 0, so it does not correct this.

Take stored RGB of (0.5, 0, 0), a limit of 255 and raw white 0. The present lines turn 0.5 into the integer 127, compute 0.75 × (127 + 63.5) = 142.875, truncate to 142 and send out a red of about 0.557. A channel that leaves w at 0 skips the later block, so the same stored colour has two brightnesses depending on which channel spoke last. With the new lines, white 0 hands back the colour as it came in, so red stays 0.5.

The white branch for listed beams and the one for the glow texture contain the same unconditional formula, so they have the same fault. In the glow case the blend starts from entry 0 of coulRGBW and writes the brightened result into the pixel. I want the zero case settled once for all three paths instead of adding the same condition in each of them.

The second problem is in the per-beam Modifier. Its own summary says it has no white blend block, and the lines just before the colour dimmer step confirm it: coul goes on to the outputs without w ever being consulted. White therefore shows only during the call that sets it. A later red or cyan change on that beam sends out the bare RGB, although the white level is probably still stored in that beam's entry.

For example, a listed beam has stored RGB of zero and w at 255, and red arrives at raw 255. Today the beam turns pure red, (1, 0, 0). With the blend, red becomes 382 and green and blue become 286 before scaling. Dividing by the largest gives 255, 190 and 190, so the beam shows about (1, 0.745, 0.745), a red washed with white, which is what the whole-fixture path already computes for the same stored values.

The third problem is what the blend starts from. The whole-fixture block reads x, y and z back from coulRGBW and overwrites coul. Amber changes only the red of coul and is not stored, so when w is above 0 the block throws the amber away. With stored RGB at zero, white at 255 and amber at 255, the output today is plain white. Starting from coul gives the same (1, 0.745, 0.745) as the red example.

Copying the existing block into the per-beam method would be the quickest fix, but it would be wrong there. Amber on a listed beam does reach the output today when white is up, only without the white. A block that restarts from the stored entry would make that amber vanish, trading one fault for another. Blending from coul avoids this and lets both methods follow the same rule. Red, green, blue and the CMY channels put the same number in coul and in the entry, so for them the starting point makes no difference.

So I put the formula in one private method, melangerBlanc, which takes a colour and a white level and returns the mixed colour. At a level of 0 or below it returns its input unchanged. The integer truncation, the 0.75 factor and the integer rescaling stay exactly as they are, because a raised white must keep giving the same numbers as before. Reusing melangeCouleur is tempting since its formula looks alike, but it works in floats without truncating and always returns alpha 1, so it would shift results slightly.

With that in place, the white branches of the two non-glow paths only compute the level and store it, and the blend that follows does the mixing. This matters for more than tidiness: if the branch still mixed white into coul and the later step now started from coul, white would be applied twice. The hue, saturation and value branches write 0 into w, so the blend passes their colour through untouched in both methods.

The glow path needs one extra care. It assigns only r, g and b to the pixel today and so keeps the alpha read from the texture. I build the stored colour with the pixel's alpha, and the method carries alpha through. I leave the other glow channels alone: that path keeps a single entry 0 for every pixel, so re-blending a pixel from it on a red change could overwrite green and blue that belong to another beam. That would need a separate decision about what each pixel stores.

One limit remains. The formula is not continuous at zero: with stored red at 0.5, raw white 1 gives 143, about 0.561, while white 0 now gives 0.5. That small step already exists today between a colour change made with w at 0 and one made with w at 1. Smoothing it would mean changing the formula and therefore the look of every raised white, which is a different request.

Nothing changes in how the class is used. ColorDimmer holds an array of Trichromie and PatchManager adds the component by its name, and neither the name nor any public signature moves. What an operator can notice is the intended difference: a lower brightness when white returns to 0, white that persists on listed beams, and amber that shows through white. The per-beam summary must also stop claiming there is no white blend.

Tests should pin the 0.5 red with white 0 on all three paths, the white-then-red sequence on a listed beam, and amber over white through both Modifier overloads. They should also fix one raised-white result, such as stored red 1 with white 255, so that the shared method is held to the current numbers. No DimmerColorMelange should be attached in those cases, because its colour is mixed in afterwards and would hide the values being checked.

@@ -196,31 +196,10 @@
 				
 				if (mPreset.type == lpPresetType.LP_PR_WHITE)
 				{
-					// White is blended into each RGB component on a 0..255 scale as 0.75 × (max +
-					// mean). If any result exceeds 255, all three are scaled down by the same
-					// factor. Example: red 255 with white 0 gives 0.75 × (255 + 127.5) = 286,
-					// which is rescaled to 255, while components that were 0 stay 0.
-					int vr = (int)(projecteur.coulRGBW[i].x * 255);
-					int vg = (int)(projecteur.coulRGBW[i].y * 255);
-					int vb = (int)(projecteur.coulRGBW[i].z * 255);
+					// Only the level is stored here; the blend further down mixes it into coul.
+					// Unlike the colour components, w is stored on the 0..255 scale, which is the
+					// scale melangerBlanc expects.
 					var vw = (valeurCourante/limiteMax)*255;
-					vr = (int)(0.75f * (Mathf.Max(vr,vw) + (vr+vw)/2));
-					vg = (int)(0.75f * (Mathf.Max(vg,vw) + (vg+vw)/2));
-					vb = (int)(0.75f * (Mathf.Max(vb,vw) + (vb+vw)/2));
-					var temp = Mathf.Max(vr,vg);
-					var maxr = Mathf.Max(temp, vb);
-					if(maxr > 255)
-					{
-						vr = vr * 255/maxr;
-						vg = vg * 255/maxr;
-						vb = vb * 255/maxr;
-					}
-					
-					coul.r = vr/255f;
-					coul.g = vg/255f;
-					coul.b = vb/255f;
-					// Unlike the colour components, w is stored on the 0..255 scale, and the blend
-					// block below uses it directly on that scale.
 					projecteur.coulRGBW[i] = new Vector4(projecteur.coulRGBW[i].x, projecteur.coulRGBW[i].y,projecteur.coulRGBW[i].z, vw);
 				}
 				
@@ -261,28 +240,9 @@
 						projecteur.coulRGBW[i] = new Vector4(coul.r, coul.g, coul.b, 0);
 				}
 				//eclater RGB + white
-				if (projecteur.coulRGBW[i].w > 0f) 
-				{
-					int vr = (int)(projecteur.coulRGBW[i].x * 255);
-					int vg = (int)(projecteur.coulRGBW[i].y * 255);
-					int vb = (int)(projecteur.coulRGBW[i].z * 255);
-					var vw = projecteur.coulRGBW[i].w;
-					vr = (int)(0.75f * (Mathf.Max(vr,vw) + (vr+vw)/2));
-					vg = (int)(0.75f * (Mathf.Max(vg,vw) + (vg+vw)/2));
-					vb = (int)(0.75f * (Mathf.Max(vb,vw) + (vb+vw)/2));
-					var temp = Mathf.Max(vr,vg);
-					var maxr = Mathf.Max(temp, vb);
-					if(maxr > 255)
-					{
-						vr = vr * 255/maxr;
-						vg = vg * 255/maxr;
-						vb = vb * 255/maxr;
-					}
-					
-					coul.r = vr/255f;
-					coul.g = vg/255f;
-					coul.b = vb/255f;
-				}
+				// The blend starts from coul, not from the stored entry, because an amber change
+				// exists only in coul. With white at 0 the colour comes back unchanged.
+				coul = melangerBlanc(coul, projecteur.coulRGBW[i].w);
 
                 // melangerAll runs first, so colorRes holds the current dimmer colour before it is
                 // blended in.
@@ -367,8 +327,8 @@
 
 	/// <summary>
 	/// Per-beam variant: each listed beam index edits its own coulRGBW/coulHSV entry and its own
-	/// output. Unlike the single-beam version, it has no white blend block, sets alpha only on the
-	/// indexLight path, and leaves the cone and the lens materials unchanged.
+	/// output, with that entry's white level blended in. Unlike the single-beam version, it sets
+	/// alpha only on the indexLight path, and leaves the cone and the lens materials unchanged.
 	/// </summary>
 	public override void Modifier(PresetData preset, int adresse, System.Collections.Generic.List<int> listeBeam)
 	{
@@ -423,29 +383,11 @@
 					projecteur.coulRGBW[i] = new Vector4(projecteur.coulRGBW[i].x, projecteur.coulRGBW[i].y,coul.b, projecteur.coulRGBW[i].w);
 				}
 				
-				// Same 0.75 × (max + mean) white blend as the single-beam Modifier, applied to
-				// this beam's entry; the white level is stored in w on the 0..255 scale.
+				// As in the single-beam Modifier, only the white level is stored here, in w on the
+				// 0..255 scale; the blend further down mixes it into this beam's colour.
 				if (mPreset.type == lpPresetType.LP_PR_WHITE)
 				{
-					var tr = (int)(projecteur.coulRGBW[i].x*255);
-					var tg = (int)(projecteur.coulRGBW[i].y*255);
-					var tb = (int)(projecteur.coulRGBW[i].z*255);
 					var tw = (valeurCourante/limiteMax) * 255;
-					tr = (int)(0.75f * (Mathf.Max(tr,tw) + (tr+tw)/2));
-					tg = (int)(0.75f * (Mathf.Max(tg,tw) + (tg+tw)/2));
-					tb = (int)(0.75f * (Mathf.Max(tb,tw) + (tb+tw)/2));
-					var temp = Mathf.Max(tr,tg);
-					var maxr = Mathf.Max(temp, tb);
-					if(maxr > 255)
-					{
-						tr = tr * 255/maxr;
-						tg = tg * 255/maxr;
-						tb = tb * 255/maxr;
-					}
-					
-					coul.r = tr/255f;
-					coul.g = tg/255f;
-					coul.b = tb/255f;
 						projecteur.coulRGBW [i] = new Vector4 (projecteur.coulRGBW [i].x, projecteur.coulRGBW [i].y, projecteur.coulRGBW [i].z, tw);
 				}
 				
@@ -480,6 +422,9 @@
 					projecteur.coulHSV[i] = HSVColor;
 					projecteur.coulRGBW[i] = new Vector4(coul.r, coul.g, coul.b, 0);
 				}
+				// This beam's stored white stays visible whichever channel has just changed; the
+				// hue, saturation and value presets have reset it to 0.
+				coul = melangerBlanc(coul, projecteur.coulRGBW[i].w);
 				if(dimmerColorMel != null){
 					dimmerColorMel.melangerAll();
 					coul = melangeCouleur(coul, dimmerColorMel.colorRes);
@@ -563,25 +508,10 @@
 			// (max + mean) blend with rescaling.
 			if (mPreset.type == lpPresetType.LP_PR_WHITE)
 			{
-				var tr = (int)(projecteur.coulRGBW[0].x*255);
-				var tg = (int)(projecteur.coulRGBW[0].y*255);
-				var tb = (int)(projecteur.coulRGBW[0].z*255);
+				// The pixel keeps its own alpha, and white 0 gives the stored RGB as it is.
 				var tw = (valeurCourante/limiteMax) * 255;
-				tr = (int)(0.75f * (Mathf.Max(tr,tw) + (tr+tw)/2));
-				tg = (int)(0.75f * (Mathf.Max(tg,tw) + (tg+tw)/2));
-				tb = (int)(0.75f * (Mathf.Max(tb,tw) + (tb+tw)/2));
-				var temp = Mathf.Max(tr,tg);
-				var maxr = Mathf.Max(temp, tb);
-				if(maxr > 255)
-				{
-					tr = tr * 255/maxr;
-					tg = tg * 255/maxr;
-					tb = tb * 255/maxr;
-				}
-				
-				coulPixel.r = tr/255f;
-				coulPixel.g = tg/255f;
-				coulPixel.b = tb/255f;
+				var coulStockee = new Color(projecteur.coulRGBW[0].x, projecteur.coulRGBW[0].y, projecteur.coulRGBW[0].z, coulPixel.a);
+				coulPixel = melangerBlanc(coulStockee, tw);
 				projecteur.coulRGBW[0] = new Vector4(projecteur.coulRGBW[0].x, projecteur.coulRGBW[0].y,projecteur.coulRGBW[0].z, tw);
 			}
 			
@@ -739,6 +669,39 @@
         }
 
     }
+    /// <summary>
+    /// Mixes a white level (0..255, as stored in coulRGBW.w) into a colour with components in 0..1.
+    /// Each component becomes 0.75 × (max + mean) of itself and the white; if any result exceeds
+    /// 255, all three are scaled down by the same factor. The alpha of src is kept.
+    /// </summary>
+    Color melangerBlanc(Color src, float blanc)
+    {
+        // Without white there is nothing to mix: the formula would still multiply every component
+        // by 1.125 and brighten the colour.
+        if (blanc <= 0f)
+        {
+            return src;
+        }
+
+        int vr = (int)(src.r * 255);
+        int vg = (int)(src.g * 255);
+        int vb = (int)(src.b * 255);
+        vr = (int)(0.75f * (Mathf.Max(vr, blanc) + (vr + blanc) / 2));
+        vg = (int)(0.75f * (Mathf.Max(vg, blanc) + (vg + blanc) / 2));
+        vb = (int)(0.75f * (Mathf.Max(vb, blanc) + (vb + blanc) / 2));
+
+        int temp = Mathf.Max(vr, vg);
+        int maxr = Mathf.Max(temp, vb);
+        if (maxr > 255)
+        {
+            vr = vr * 255 / maxr;
+            vg = vg * 255 / maxr;
+            vb = vb * 255 / maxr;
+        }
+
+        return new Color(vr / 255f, vg / 255f, vb / 255f, src.a);
+    }
+
 // Melange 2 couleurs : (max + moy)*0.75 et normalise 255
     public Color  melangeCouleur(Color src1, Color src2)
 		{
